Callers can only ask whether the control system is at least a major.minor version, though the console reports a third number too. A driver that needs a particular patch release, such as 3.12.6 rather than 3.12.5, cannot check for it. Add a patch-level check.

The console's `validate` response is matched against `v((\d+)\.(\d+)\.\d+)`. Group 1 becomes the whole `homeVersion` string, and groups 2 and 3 are parsed into `versionMajor` and `versionMinor`. The third number is matched but never captured, so it only shows up inside the string. `atLeast` compares major and minor. On a system reporting 3.12.5, `atLeast(3, 12)` is true whatever the patch is. A caller that needs a fix shipped in 3.12.6 has nothing to ask except `version()`, and would then have to parse that string itself.

I will capture the patch number as a fourth group, parse it into a new `versionPatch` field next to the other two, and add an `atLeast(int major, int minor, int patch, bool unknown = false)` overload. I considered changing the existing `atLeast` to forward to the new one with a patch of 0. That gives the same answers, but its diagnostic text would change. So the existing method stays exactly as it is, and the new one has its own message that shows all three numbers. Reading the patch by splitting `homeVersion` would also work, but a capture group keeps the parsing in one place, beside the major and minor.

Overload resolution stays safe. `atLeast(3, 12)` cannot bind to the four-parameter form because it needs at least three arguments. `atLeast(3, 13, true)` cannot bind to it because a `bool` does not convert to `int`. Existing calls therefore resolve as they do today. Group 1 still spans the whole version, so `version()` keeps returning "3.12.5", and groups 2 and 3 keep their numbers. The new method behaves like the old one on the unknown path: where `homeVersion` is empty it returns `unknown`, and it calls `atConsole()` under the same lock, so attempts are counted the same way.

The comparison is lexicographic. Where the majors differ, the major decides; otherwise, where the minors differ, the minor decides; otherwise the result is `versionPatch >= patch`. With 3.12.5, `atLeast(3, 12, 5)` is true, `atLeast(3, 12, 6)` is false, `atLeast(3, 11, 9)` is true and `atLeast(4, 0, 0)` is false. A test should cover those cases, plus `atLeast(3, 12, 6, true)` when nothing could be read, which should return true.

@@ -40,6 +40,8 @@
     private static int versionMajor;
 
     private static int versionMinor;
+
+    private static int versionPatch;
 
     private static int attempts;
     #endregion
@@ -85,6 +87,34 @@
           : (versionMajor > major || versionMajor == major && versionMinor >= minor);
       }
     }
+
+    /// <summary>
+    /// Whether the control system is at least the version given, down to the patch.
+    /// </summary>
+    /// <remarks>
+    /// Where the version is not known, the answer given is the one passed in.
+    /// </remarks>
+    /// <param name="major">The major of the version to be at least.</param>
+    /// <param name="minor">The minor of the version to be at least.</param>
+    /// <param name="patch">The patch of the version to be at least.</param>
+    /// <param name="unknown">What to answer where the version is not known.</param>
+    /// <returns>Whether the control system is at least the version given.</returns>
+    public static bool atLeast(int major, int minor, int patch, bool unknown = false)
+    {
+      onConsole?.Invoke(string.Format("SOLNOTECHomeVersion/atLeast() - {0}.{1}.{2} or greater", major, minor, patch));
+
+      lock (sync)
+      {
+        atConsole();
+
+        // Where the version could not be read, the caller's answer stands.
+        return homeVersion == string.Empty
+          ? unknown
+          : (versionMajor != major ? versionMajor > major
+            : versionMinor != minor ? versionMinor > minor
+            : versionPatch >= patch);
+      }
+    }
     #endregion
 
     #region Help Methods
@@ -120,6 +150,7 @@
 
         versionMajor = Int32.Parse(match.Groups[2].Value);
         versionMinor = Int32.Parse(match.Groups[3].Value);
+        versionPatch = Int32.Parse(match.Groups[4].Value);
 
         homeVersion = match.Groups[1].Value;
       }
@@ -136,7 +167,7 @@
       // The first of the names whose line carries a version.
       foreach (string name in new[] {"Master", "CP4S"})
       {
-        Match match = Regex.Match(response ?? string.Empty, Regex.Escape(name) + @".*v((\d+)\.(\d+)\.\d+)");
+        Match match = Regex.Match(response ?? string.Empty, Regex.Escape(name) + @".*v((\d+)\.(\d+)\.(\d+))");
 
         if (match.Success)
         {
